While a calibration is running, switching calibration off shows raw volts on every channel, even though only one channel is being calibrated. Operators lose the readable trace of the channels that are already calibrated. Let the calibration code say which single channel is being calibrated, so that only that one shows volts. Reject channel numbers that do not exist. When no channel is chosen, behaviour must stay as it is today.

The choice between calibrated values and raw volts in Adicionando rests on two flags, _Calibracao and _AplicarCalibracao. Neither knows about channels, although the method receives the channel number in buffer. As soon as calibration mode is on and AplicarCalibracao is false, the test fails for every channel alike. The calibration form clears AplicarCalibracao and then calls SetDadosCalibracao for one Canal, so the work is done per channel while the display switch is global. That mismatch is the gap.

I want a third piece of information: the channel under calibration. A single integer starting at 1, like Canal elsewhere, with 0 meaning that none was chosen, is enough. I considered turning AplicarCalibracao into one flag per channel, but existing callers assign a plain bool to it, and every one of them would then need a rule for the other channels. A separate CanalEmCalibracao property leaves that assignment alone, and since the field starts at 0, a program that never sets it gets the same outcome from the test as now.

Take calibration mode on, AplicarCalibracao false and a point for channel 2. Today the condition is false or false, so the point takes the raw-volts path. With CanalEmCalibracao set to 1, the new part sees a value that is neither 0 nor 2, the condition becomes true, and channel 2 goes through the calibrated path. A point for channel 1 under the same settings still fails the test, because the chosen channel equals buffer, and it keeps showing volts. With the property at 0, both channels fail the test, exactly as today. If AplicarCalibracao is true, or calibration mode is off, the chosen channel makes no difference.

Two edge cases deserve care. The property is probably set from the form's thread while packets arrive on another, and the condition needs the value twice, so I copy it to a local first. Otherwise a change from 1 to 0 between the two reads could let a channel 1 point through as calibrated. The other case is a bad number: a 9 on an eight-channel device would match no channel and silently calibrate them all, so the setter refuses anything outside 0 to the length of _Amostragem with an ArgumentOutOfRangeException. A channel whose reference is zero still has no calibration to apply, so it keeps storing raw volts inside the calibrated path.

The comments on _AplicarCalibracao and above the condition both describe an all-or-nothing choice, so they need to mention the exception. A test should pin down the default of 0 with raw volts on two channels, then channel 1 chosen with channel 2 calibrated, then a return to 0, and finally the rejection of -1 and of a number past the last channel.

@@ -58,9 +58,15 @@
         private int _Descarte;
         /// <summary>
         /// Matters only while _Calibracao is on: it decides whether Adicionando stores calibrated
-        /// values or raw volts.
+        /// values or raw volts. When false, _CanalEmCalibracao can limit the raw volts to one
+        /// channel.
         /// </summary>
         private bool _AplicarCalibracao;
+        /// <summary>
+        /// Channel being calibrated, starting at 1. With 0, no channel was chosen and
+        /// _AplicarCalibracao counts for all of them.
+        /// </summary>
+        private int _CanalEmCalibracao;
 
 
         /* Constructor */
@@ -205,6 +211,22 @@
                 _Comunicacao._ValorZeroEmVolts[Canal - 1] = ValorZeroEmVolts;
                 _Comunicacao._ValorEmVolts[Canal - 1] = GanhoEmVolts;
                 _Comunicacao._CalibracaoReferencia[Canal - 1] = Referencia;
+            }
+        }
+
+        /// <summary>
+        /// Canal starts at 1, and 0 means no specific channel. While AplicarCalibracao is false in
+        /// calibration mode, only the chosen channel stores raw volts.
+        /// </summary>
+        public int CanalEmCalibracao
+        {
+            get { return _CanalEmCalibracao; }
+            set
+            {
+                if (value < 0 || value > _Amostragem.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _CanalEmCalibracao = value;
             }
         }
 
@@ -648,8 +670,12 @@
             {
                 _Amostragem[B].PontosDescartados = 0;
 
-                // In calibration mode without AplicarCalibracao, raw volts are stored.
-                if ((!_Calibracao) || (_AplicarCalibracao))
+                // Copied once, since the property may change while this point is handled.
+                int CanalEscolhido = _CanalEmCalibracao;
+
+                // In calibration mode without AplicarCalibracao, raw volts are stored, except on
+                // the channels left out when a specific one was chosen.
+                if ((!_Calibracao) || (_AplicarCalibracao) || (CanalEscolhido != 0 && CanalEscolhido != buffer))
                 {
                     // A reference of zero means the channel has no calibration, so the raw volts
                     // are stored.
